InputExclusionProcessor knows the input type of every exclusion, yet each cookie, header, parameter, querystring or body lookup walks the exclusions of all types filed under the rule. With long exclusion lists, most of that work goes to entries that can never match. The class also tracks which types exist through ten separately computed flags, so supporting another type means repeating the same code for each mode. Lookups should only examine exclusions of the requested input type, and the bookkeeping should not grow with every type. All public and internal methods must keep their signatures and their results.

The processor keeps one table for assess mode and one for defend mode. Each table maps a rule id, or "all-rules", to a flat list of InputExclusionMatcher objects. The input type, which is the first thing every query cares about, plays no part in how the matchers are stored. It only appears inside the predicates, as a comparison such as InputType == ExclusionInputType.QUERYSTRING followed by MatchesUri.

That is the cause of the wasted work. FindInputExclusion calls Exists on the whole list, so a querystring lookup also visits every cookie, header, parameter and body matcher that sits ahead of any match in that list and rejects each one on its type. These comparisons are cheap individually. However, ExclusionManager forwards its exclusion questions to this class, and those questions are probably asked while requests are being analysed, so the cost is likely to recur often. The constructor's own comment says that the list can be very long.

The same missing structure explains the ten boolean fields. Since the tables cannot say which input types they hold, the constructor runs ten nearly identical Any and Exists scans, one for each combination of five types and two modes. The five Has* methods then each choose between two of those fields. Supporting another type would need two more fields, two more scans and another method, and a slip in copying one of the scans would be easy to miss.

I want the input type to become part of the table. Each rule key will map to an inner dictionary from ExclusionInputType to the list of matchers of that type. FindInputExclusion takes the requested type as an argument and finds the right list by key, so the predicates only have to test what remains, namely the URI and, for named inputs, the input name.

The order of the two keys matters. Putting the input type on the outside would make the Has* questions a plain ContainsKey, which is tempting. It would also change what happens with a null ruleId. Today such a call reaches TryGetValue(ruleId) and throws ArgumentNullException when no "all-rules" matcher has matched in a populated table. With the type outside, a missing type would return false before the rule id is ever looked at. Keeping the rule id outside leaves that lookup at the same point, so the comment in FindInputExclusion about null keys stays true.

With the rule id outside, answering whether a mode has any cookie exclusion would mean going through all the rules on each call. I prefer to keep that answer precomputed, as it is now. One HashSet of ExclusionInputType per mode replaces the ten flags, and it is filled from the inner dictionary keys once every exclusion has been filed. Each Has* method then picks the set for its mode and calls Contains. A mode other than Protect still reads the assess side, just as it reads the assess flag today.

I also consider leaving the flat lists alone and only replacing the flags with sets. That would tidy the constructor, but every query would still walk unrelated matchers. Using the flags to leave a query early is no better, because it helps only when a type is entirely absent from the mode and does nothing for a rule whose list mixes types.

As an example, take an assess table whose "all-rules" list holds 200 COOKIE matchers and one QUERYSTRING matcher, and a querystring query whose URI the last matcher does not accept. At present Exists evaluates the predicate 201 times, and 200 of those evaluations fail on the type comparison. With the inner dictionary, the query fetches the QUERYSTRING list and evaluates the predicate once. Neither version finds a match under "all-rules", so both go on to the ruleId key. HasQuerystringExclusions is true for assess in both versions.

As a second example, let the defend table hold one HEADER matcher under "r1" and nothing else. A COOKIE query through IsInputExclusion for Protect and "r1" currently fetches that list, compares HEADER with COOKIE and returns false. In the new form the outer lookup for "r1" succeeds, the inner lookup for COOKIE fails, and the result is again false. A HEADER query still reaches MatchesInputName and then MatchesUri in that order, so the answer depends on the same two checks as before. HasHeaderExclusions gives true for Protect, and HasCookieExclusions gives false.

Construction with a null or empty list needs some care. The flags default to false when the whole block is skipped, whereas a set that is never assigned would be null and make every Has* call fail. I therefore build both sets after the if block rather than inside it. Empty tables then produce empty sets, and Contains returns false. This path matters in practice, because ExclusionManager passes null when it has no exclusions object.

Filing also has to work in two steps. The static Init creates the inner dictionary the first time a key is used, and the list the first time that key sees the input type. It still wraps the exclusion in a new InputExclusionMatcher on every call, so matchers are not shared between keys. Within one type the matchers keep their filing order. Since a query never calls MatchesUri or MatchesInputName on a matcher of the wrong type today, the calls made to matchers of the right type remain the same.

There is one subtle shift in timing. The current predicates read InputType from the exclusion at query time, while the new table reads it once, when the exclusion is filed. Code that altered InputType on an exclusion after construction would see a difference in the Is* queries. The flags already take their values at construction, so such a change would already leave the class inconsistent with itself. The exclusions probably come from deserialized settings that are not modified afterwards, but this is worth a quick check.

Tests should pin the results, since no caller should notice anything else. One test should file all five types under the same rule and check that each query matches only through its own type, in both modes. Another should cover the fallback, with an "all-rules" entry of a different type or with a URI that does not match, and a rule entry that does match, so that the second lookup is shown to run. A third should build the processor from null and from an empty list and expect false from every Has* method.

I would add a null ruleId case against a table that only holds another input type, expecting ArgumentNullException, because that is the behaviour the key order is chosen to preserve. The comments that mention flags, the key of each table and the creation of the lists have to change together with the code, since they would otherwise describe a structure that no longer exists.

@@ -1,12 +1,13 @@
 /*
  * Sorts input exclusions into two lookup tables, one for assess mode and one for defend (Protect)
- * mode. Each table is keyed by rule id, or by "all-rules" for exclusions that list no rules. The
- * constructor files every valid exclusion through Init. It then precomputes one flag per input
- * type and mode, so callers can cheaply ask whether any cookie, querystring, parameter, header or
+ * mode. Each table is keyed by rule id, or by "all-rules" for exclusions that list no rules, and
+ * then by input type. The constructor files every valid exclusion through Init. It then collects
+ * the input types of each mode, so callers can cheaply ask whether any cookie, querystring,
+ * parameter, header or
  * body exclusion exists. Every Is* query goes through FindInputExclusion, which picks the table
  * for the mode, checks the "all-rules" list before the rule's own list, and tests each matcher
- * with a predicate built from input type, input name and URI. Only the constructor fills the
- * tables and sets the flags.
+ * of the requested input type with a predicate built from input name and URI. Only the
+ * constructor fills the tables and the input type sets.
  */
 using DalteNo.Logs;
 using DalteNo.TeamServerMessages;
@@ -18,33 +19,25 @@
     public class InputExclusionProcessor
     {
         /// <summary>
-        /// Assess-mode table: each key is a rule id or "all-rules", and each value holds one
-        /// matcher per exclusion filed under that key. An exclusion naming several rules gets a
+        /// Assess-mode table: each key is a rule id or "all-rules", and each value groups by input
+        /// type one matcher per exclusion filed under that key. An exclusion naming several rules gets a
         /// separate matcher under each rule.
         /// </summary>
-        private readonly Dictionary<string, List<InputExclusionMatcher>> _assessInputExclusions;
-        private readonly Dictionary<string, List<InputExclusionMatcher>> _defendInputExclusions;
-        /// <summary>
-        /// These flags are set only in the constructor and stay false when the input list is null
-        /// or empty.
-        /// </summary>
-        private readonly bool hasAssessCookieExclusions;
-        private readonly bool hasDefendCookieExclusions;
-        private readonly bool hasAssessQuerystringExclusions;
-        private readonly bool hasDefendQuerystringExclusions;
-        private readonly bool hasAssessParameterExclusions;
-        private readonly bool hasDefendParameterExclusions;
-        private readonly bool hasAssessHeaderExclusions;
-        private readonly bool hasDefendHeaderExclusions;
-        private readonly bool hasAssessBodyExclusions;
-        private readonly bool hasDefendBodyExclusions;
+        private readonly Dictionary<string, Dictionary<ExclusionInputType, List<InputExclusionMatcher>>> _assessInputExclusions;
+        private readonly Dictionary<string, Dictionary<ExclusionInputType, List<InputExclusionMatcher>>> _defendInputExclusions;
+        /// <summary>
+        /// Input types found anywhere in each table. These sets are filled only in the constructor
+        /// and stay empty when the input list is null or empty.
+        /// </summary>
+        private readonly HashSet<ExclusionInputType> _assessInputTypes;
+        private readonly HashSet<ExclusionInputType> _defendInputTypes;
 
         public InputExclusionProcessor(IList<InputExclusion> inputExclusions)
         {
-            _assessInputExclusions = new Dictionary<string, List<InputExclusionMatcher>>();
-            _defendInputExclusions = new Dictionary<string, List<InputExclusionMatcher>>();
-
-            // A null or empty list leaves both tables empty and every flag false, so every Has*
+            _assessInputExclusions = new Dictionary<string, Dictionary<ExclusionInputType, List<InputExclusionMatcher>>>();
+            _defendInputExclusions = new Dictionary<string, Dictionary<ExclusionInputType, List<InputExclusionMatcher>>>();
+
+            // A null or empty list leaves both tables and both type sets empty, so every Has*
             // and Is* call then returns false.
             if (inputExclusions != null && inputExclusions.Count > 0)
             {
@@ -55,67 +48,41 @@
                 {
                     Init(exclusion);
                 }
-
-                // The flags are computed only after every exclusion has been filed, so they cover
-                // the whole table, including entries under "all-rules" as well as per-rule keys.
-                hasAssessCookieExclusions =
-                    _assessInputExclusions.Any(
-                        _ => _.Value.Exists(i => i.InputExclusion.InputType == ExclusionInputType.COOKIE));
-                hasDefendCookieExclusions =
-                    _defendInputExclusions.Any(
-                        _ => _.Value.Exists(i => i.InputExclusion.InputType == ExclusionInputType.COOKIE));
-                hasAssessQuerystringExclusions =
-                    _assessInputExclusions.Any(
-                        _ => _.Value.Exists(i => i.InputExclusion.InputType == ExclusionInputType.QUERYSTRING));
-                hasDefendQuerystringExclusions =
-                    _defendInputExclusions.Any(
-                        _ => _.Value.Exists(i => i.InputExclusion.InputType == ExclusionInputType.QUERYSTRING));
-                hasAssessParameterExclusions =
-                    _assessInputExclusions.Any(_ => _.Value.Exists(i =>i.InputExclusion.InputType == ExclusionInputType.PARAMETER));
-                hasDefendParameterExclusions =
-                    _defendInputExclusions.Any(_ => _.Value.Exists(i => i.InputExclusion.InputType == ExclusionInputType.PARAMETER));
-                hasAssessHeaderExclusions =
-                    _assessInputExclusions.Any(
-                        _ => _.Value.Exists(i => i.InputExclusion.InputType == ExclusionInputType.HEADER));
-                hasDefendHeaderExclusions =
-                    _defendInputExclusions.Any(
-                        _ => _.Value.Exists(i => i.InputExclusion.InputType == ExclusionInputType.HEADER));
-                hasAssessBodyExclusions =
-                    _assessInputExclusions.Any(
-                        _ => _.Value.Exists(i => i.InputExclusion.InputType == ExclusionInputType.BODY));
-                hasDefendBodyExclusions =
-                    _defendInputExclusions.Any(
-                        _ => _.Value.Exists(i => i.InputExclusion.InputType == ExclusionInputType.BODY));
-            }
-        }
-
-        /// <summary>
-        /// Any mode other than Protect reads the assess flag, matching the default branch in
+            }
+
+            // The sets are built only after every exclusion has been filed, so they cover the
+            // whole table, including entries under "all-rules" as well as per-rule keys.
+            _assessInputTypes = new HashSet<ExclusionInputType>(_assessInputExclusions.Values.SelectMany(_ => _.Keys));
+            _defendInputTypes = new HashSet<ExclusionInputType>(_defendInputExclusions.Values.SelectMany(_ => _.Keys));
+        }
+
+        /// <summary>
+        /// Any mode other than Protect reads the assess set, matching the default branch in
         /// FindInputExclusion.
         /// </summary>
         public bool HasBodyExclusions(ExclusionMode mode)
         {
-            return mode == ExclusionMode.Protect ? hasDefendBodyExclusions : hasAssessBodyExclusions;
+            return (mode == ExclusionMode.Protect ? _defendInputTypes : _assessInputTypes).Contains(ExclusionInputType.BODY);
         }
 
         public bool HasQuerystringExclusions(ExclusionMode mode)
         {
-            return mode == ExclusionMode.Protect ? hasDefendQuerystringExclusions : hasAssessQuerystringExclusions;
+            return (mode == ExclusionMode.Protect ? _defendInputTypes : _assessInputTypes).Contains(ExclusionInputType.QUERYSTRING);
         }
 
         public bool HasCookieExclusions(ExclusionMode mode)
         {
-            return mode == ExclusionMode.Protect ? hasDefendCookieExclusions : hasAssessCookieExclusions;
+            return (mode == ExclusionMode.Protect ? _defendInputTypes : _assessInputTypes).Contains(ExclusionInputType.COOKIE);
         }
 
         internal bool HasParameterExclusions(ExclusionMode mode)
         {
-            return mode == ExclusionMode.Protect ? hasDefendParameterExclusions : hasAssessParameterExclusions;
+            return (mode == ExclusionMode.Protect ? _defendInputTypes : _assessInputTypes).Contains(ExclusionInputType.PARAMETER);
         }
 
         public bool HasHeaderExclusions(ExclusionMode mode)
         {
-            return mode == ExclusionMode.Protect ? hasDefendHeaderExclusions : hasAssessHeaderExclusions;
+            return (mode == ExclusionMode.Protect ? _defendInputTypes : _assessInputTypes).Contains(ExclusionInputType.HEADER);
         }
 
         /// <summary>
@@ -125,7 +92,7 @@
         public bool IsQueryStringExclusion(ExclusionMode mode, string ruleId, string uri)
         {
             return FindInputExclusion(mode, ruleId,
-                _ => _.InputExclusion.InputType == ExclusionInputType.QUERYSTRING && _.MatchesUri(uri));
+                ExclusionInputType.QUERYSTRING, _ => _.MatchesUri(uri));
         }
 
         /// <summary>
@@ -135,7 +102,7 @@
         public bool IsBodyExclusion(ExclusionMode mode, string ruleId, string uri)
         {
             return
-                FindInputExclusion(mode, ruleId, _ => _.InputExclusion.InputType == ExclusionInputType.BODY && _.MatchesUri(uri));
+                FindInputExclusion(mode, ruleId, ExclusionInputType.BODY, _ => _.MatchesUri(uri));
         }
 
         public bool IsInputExclusion(ExclusionMode mode, string ruleId, string uri, ExclusionInputType inputType, string inputName)
@@ -150,9 +117,7 @@
                     return IsQueryStringExclusion(mode, ruleId, uri);
                 default:
                     return FindInputExclusion(mode, ruleId,
-                        i =>
-                        (i.InputExclusion.InputType == inputType && i.MatchesInputName(inputName)
-                          && i.MatchesUri(uri)));
+                        inputType, i => i.MatchesInputName(inputName) && i.MatchesUri(uri));
             }
         }
 
@@ -160,9 +125,10 @@
         /// Returns true as soon as any matcher in the chosen list satisfies the predicate. The mode
         /// only selects the table, with every non-Protect mode falling back to assess.
         /// </summary>
-        private bool FindInputExclusion(ExclusionMode mode, string ruleId, System.Predicate<InputExclusionMatcher> match)
-        {
-            Dictionary<string, List<InputExclusionMatcher>> inputExclusionDictionary;
+        private bool FindInputExclusion(ExclusionMode mode, string ruleId, ExclusionInputType inputType,
+            System.Predicate<InputExclusionMatcher> match)
+        {
+            Dictionary<string, Dictionary<ExclusionInputType, List<InputExclusionMatcher>>> inputExclusionDictionary;
             switch (mode)
             {
                 case ExclusionMode.Protect:
@@ -181,15 +147,16 @@
             }
 
             // check all rules first
-            if (inputExclusionDictionary.TryGetValue("all-rules", out var inputExclusionList)
-                &&
+            if (inputExclusionDictionary.TryGetValue("all-rules", out var matchersByType) &&
+                matchersByType.TryGetValue(inputType, out var inputExclusionList) &&
                 inputExclusionList.Exists(match))
             {
                 return true;
             }
 
             // if not exists, check for by rule
-            if (inputExclusionDictionary.TryGetValue(ruleId, out inputExclusionList) &&
+            if (inputExclusionDictionary.TryGetValue(ruleId, out matchersByType) &&
+                matchersByType.TryGetValue(inputType, out inputExclusionList) &&
                 inputExclusionList.Exists(match))
             {
                 // A ruleId lookup happens only when no "all-rules" matcher matched.
@@ -259,19 +226,26 @@
         }
 
         /// <summary>
-        /// Creates the list the first time a key is used. Each call wraps the exclusion in a new
+        /// Creates the list the first time a key and input type are used. Each call wraps the exclusion in a new
         /// InputExclusionMatcher, so one exclusion filed under several keys gets a separate matcher
         /// object under each.
         /// </summary>
-        private static void Init(Dictionary<string, List<InputExclusionMatcher>> dictionary, string key,
+        private static void Init(Dictionary<string, Dictionary<ExclusionInputType, List<InputExclusionMatcher>>> dictionary, string key,
             InputExclusion inputExclusion)
         {
-            if (!dictionary.ContainsKey(key))
-            {
-                dictionary[key] = new List<InputExclusionMatcher>();
-            }
-
-            dictionary[key].Add(new InputExclusionMatcher(inputExclusion));
+            if (!dictionary.TryGetValue(key, out var matchersByType))
+            {
+                matchersByType = new Dictionary<ExclusionInputType, List<InputExclusionMatcher>>();
+                dictionary[key] = matchersByType;
+            }
+
+            if (!matchersByType.TryGetValue(inputExclusion.InputType, out var matchers))
+            {
+                matchers = new List<InputExclusionMatcher>();
+                matchersByType[inputExclusion.InputType] = matchers;
+            }
+
+            matchers.Add(new InputExclusionMatcher(inputExclusion));
         }
     }
 }
